Every enum in the notes interop gets a set of conversions in both directions, but the set is incomplete for NoteFacetField. A list of facet fields can be read from native code but cannot be sent back, so any request that carries facet fields has no list conversion to use. The list rules (null list stays null, null entries dropped on the way into C#, order and count kept on the way out) and the nullable-to-native rule are copied by hand into every enum block. That copying is how the gap appeared. I want every enum to have the full set of conversions, with the shared rules written once so that a new enum cannot miss one. Results for existing callers must not change.

Each enum in this part of the interop class except NoteFacetField has five conversions. One turns a native enum object into a nullable C# enum. One turns a nullable C# enum into a native object. One turns a non-nullable C# enum into a native object by passing its string form to the native FromValue. The last two convert lists in each direction. NoteField carries doc comments that set out the rules, and a single comment before NoteSort says the other enums follow the same pattern.

NoteFacetField breaks that pattern. It has the single-value conversions and the list conversion into C#, but nothing turns an IReadOnlyList<NoteFacetField> into an IList of the native type. A request DTO with a facet field list therefore has no matching overload in this class. That caller would have to write the Select and ToList inline and repeat the rules in yet another place. For the other eight enums, the same list call compiles and gives a List of native objects.

The gap comes from how the class is built. The rules live in the method bodies and are copied block by block. There are nine blocks of the same shape, and nothing marks it when one block is short a member. The comment before NoteSort claims the pattern repeats, but nothing in the code makes it true.

The fix has two parts. First, NoteFacetField gets the missing list-to-native overload. Second, the bodies that carry the shared rules go through three small generic helpers, so the rules are written once. One helper covers list conversions into C#: a null list gives null, each element is converted, null results are dropped, and the result is a read-only collection. The other covers list conversions to native: a null list gives null, and otherwise each element is converted in order into a List. A third helper handles the nullable ToNative overload, which is identical in every block apart from its types. It returns null for null and otherwise unwraps the value and calls the single-value conversion.

I looked at a different approach: collapsing each enum to one generic registration, or driving everything through reflection on FromValue. Both would break the public overloads that other partial files call by plain overload resolution. For example, Schema = ToNative(csharpDto.Schema) and ModifiedBy = ToCSharp(nativeDto.ModifiedBy) depend on a typed overload existing for each type. The public signatures therefore stay exactly as they are, and only their bodies delegate. The per-type pieces stay per type: the native FromValue call and the C# constructor from a string are static, type-specific members that a generic helper cannot reach without reflection. I keep the single-value ToCSharp and ToNative methods hand-written.

The helpers depend on C# generic inference working with the existing overloaded method groups. For the list into C#, the first argument fixes the native type parameter. The method group ToCSharp is then resolved with that native type as its argument. The exact-type overload returning the nullable C# enum beats any overload taking a more general native object, and the Nullable<T> return fixes the C# type parameter. The helper constrains that parameter to struct, which the C# enums are: the existing code uses default(NoteSort?) and csharpEnum.Value on them. So WhereNotNull resolves to the same nullable-struct overload the blocks already use.

For the list to native, the C# type parameter is fixed from the list. The method group ToNative then has two applicable candidates, one taking NoteSort and one taking NoteSort?. The identity conversion makes the non-nullable overload better. The same reasoning holds in the nullable helper. That matters there, because choosing the nullable overload would recurse forever. Since the identity overload always wins, ConvertNullableToNative(csharpEnum, ToNative) inside ToNative(NoteSort?) calls ToNative(NoteSort), as the old body did. The nullable helper also constrains the native type to class so that it can return null. The native enum types are already compared with null throughout, so they are reference types.

Func is needed for the helper parameters, so System joins the using directives. Nothing else is imported. Select, ToList, WhereNotNull and ToReadOnlyCollection are already used in this file in the same way.

The doc comments on the NoteField members stay accurate. Null still gives null, WhereNotNull still drops null entries on the way in, and count and order are still kept on the way out. I rewrite the comment before NoteSort to say that these rules now live in shared helpers used by every enum, NoteField included. I also give the helpers their own doc comments so the rules stay written down next to the code that applies them.

Take a small example. A native IList<NoteSort> holds two entries, the first non-null and the second null. Today the NoteSort list ToCSharp maps them to a NoteSort value and a null, then WhereNotNull leaves a read-only collection of one element. With the helper the same steps run in the same order, giving one element, and a null input list still gives null. For an IReadOnlyList<NoteSort> of two values, today's ToNative calls FromValue on each value's string and returns a List of two native objects. With the helper it still does, in the same order.

For NoteFacetField, an IReadOnlyList<NoteFacetField> of three values has no list-to-native overload today, so that call does not compile. With the new overload it gives a List of three native NoteFacetField objects, each built by NoteFacetField.FromValue from the value's string. A null list gives null. Whatever FromValue does with an unknown string, it does the same here as it already does in single-value calls. I do not add checks there. The spelling contract described on the NoteField ToNative comment applies unchanged.

Adding an overload could create ambiguity for an existing call, but I see no risk here. The new method takes IReadOnlyList<NoteFacetField>, which no existing overload takes. A call that passes a literal null is already ambiguous among the many ToNative overloads and is not something callers do. The list-to-native conversion for ServiceResult<SyncDownRequestDto> at the top of the class keeps its own body. It is not an enum conversion, and routing it through an enum helper would blur what the helpers are for.

A test should pin down several behaviours for at least one enum and for NoteFacetField. Null in gives null out for both list directions and for the nullable ToNative. A native list with a null entry comes back into C# one element shorter. A C# list converts to native with count and order kept. The facet field list round-trips: ToCSharp(ToNative(list)) gives back the same values in the same order. A separate check should confirm that the nullable ToNative with a value gives the same native object as the non-nullable overload. That guards the overload choice the helper relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facility.Core;
@@ -31,7 +32,7 @@
 		/// </summary>
 		public static Com.Torbevex.Notesapi.V1.Models.NoteField ToNative(NoteField? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		/// <summary>
 		/// Conversion goes through the string form. The C# value's ToString must match a value that
@@ -48,7 +49,7 @@
 		/// </summary>
 		public static IReadOnlyList<NoteField> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NoteField> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		/// <summary>
 		/// Every element is converted in order, so the count is kept. A null list gives null, not
@@ -56,13 +57,15 @@
 		/// </summary>
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteField> ToNative(IReadOnlyList<NoteField> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		/// <summary>
 		/// The members below repeat the NoteField pattern for each enum: conversion by string
 		/// value, null passed through for single values, and null entries dropped on the way into
-		/// C#.
+		/// C#. Every enum, NoteField included, has all five conversions. The list conversions and
+		/// the nullable ToNative overloads go through the shared helpers at the end of the class,
+		/// so they follow the same rules.
 		/// </summary>
 		public static NoteSort? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NoteSort nativeEnum)
 		{
@@ -70,7 +73,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteSort ToNative(NoteSort? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteSort ToNative(NoteSort csharpEnum)
 		{
@@ -78,11 +81,11 @@
 		}
 		public static IReadOnlyList<NoteSort> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NoteSort> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteSort> ToNative(IReadOnlyList<NoteSort> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		public static NotesMarkupOverflow? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NotesMarkupOverflow nativeEnum)
@@ -91,7 +94,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NotesMarkupOverflow ToNative(NotesMarkupOverflow? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NotesMarkupOverflow ToNative(NotesMarkupOverflow csharpEnum)
 		{
@@ -99,11 +102,11 @@
 		}
 		public static IReadOnlyList<NotesMarkupOverflow> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupOverflow> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupOverflow> ToNative(IReadOnlyList<NotesMarkupOverflow> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		public static NotesMarkupSource? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NotesMarkupSource nativeEnum)
@@ -112,7 +115,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NotesMarkupSource ToNative(NotesMarkupSource? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NotesMarkupSource ToNative(NotesMarkupSource csharpEnum)
 		{
@@ -120,11 +123,11 @@
 		}
 		public static IReadOnlyList<NotesMarkupSource> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupSource> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NotesMarkupSource> ToNative(IReadOnlyList<NotesMarkupSource> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		public static NoteKind? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NoteKind nativeEnum)
@@ -133,7 +136,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteKind ToNative(NoteKind? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteKind ToNative(NoteKind csharpEnum)
 		{
@@ -141,11 +144,11 @@
 		}
 		public static IReadOnlyList<NoteKind> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NoteKind> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteKind> ToNative(IReadOnlyList<NoteKind> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		public static NoteIndicator? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NoteIndicator nativeEnum)
@@ -154,7 +157,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteIndicator ToNative(NoteIndicator? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteIndicator ToNative(NoteIndicator csharpEnum)
 		{
@@ -162,11 +165,11 @@
 		}
 		public static IReadOnlyList<NoteIndicator> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NoteIndicator> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteIndicator> ToNative(IReadOnlyList<NoteIndicator> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		public static NoteColor? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NoteColor nativeEnum)
@@ -175,7 +178,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteColor ToNative(NoteColor? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteColor ToNative(NoteColor csharpEnum)
 		{
@@ -183,11 +186,11 @@
 		}
 		public static IReadOnlyList<NoteColor> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NoteColor> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteColor> ToNative(IReadOnlyList<NoteColor> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		public static NoteHighlight? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NoteHighlight nativeEnum)
@@ -196,7 +199,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteHighlight ToNative(NoteHighlight? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteHighlight ToNative(NoteHighlight csharpEnum)
 		{
@@ -204,11 +207,11 @@
 		}
 		public static IReadOnlyList<NoteHighlight> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NoteHighlight> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
 		}
 		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteHighlight> ToNative(IReadOnlyList<NoteHighlight> csharpDtos)
 		{
-			return csharpDtos?.Select(ToNative).ToList();
+			return ConvertToNativeList(csharpDtos, ToNative);
 		}
 
 		public static NoteFacetField? ToCSharp(Com.Torbevex.Notesapi.V1.Models.NoteFacetField nativeEnum)
@@ -217,7 +220,7 @@
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteFacetField ToNative(NoteFacetField? csharpEnum)
 		{
-			return csharpEnum == null ? null : ToNative(csharpEnum.Value);
+			return ConvertNullableToNative(csharpEnum, ToNative);
 		}
 		public static Com.Torbevex.Notesapi.V1.Models.NoteFacetField ToNative(NoteFacetField csharpEnum)
 		{
@@ -225,7 +228,43 @@
 		}
 		public static IReadOnlyList<NoteFacetField> ToCSharp(IList<Com.Torbevex.Notesapi.V1.Models.NoteFacetField> nativeEnums)
 		{
-			return nativeEnums?.Select(ToCSharp).WhereNotNull().ToReadOnlyCollection();
+			return ConvertToCSharpList(nativeEnums, ToCSharp);
+		}
+		public static IList<Com.Torbevex.Notesapi.V1.Models.NoteFacetField> ToNative(IReadOnlyList<NoteFacetField> csharpDtos)
+		{
+			return ConvertToNativeList(csharpDtos, ToNative);
+		}
+
+		/// <summary>
+		/// Shared by the nullable ToNative overloads above. Null stays null. Any other value is
+		/// unwrapped and handed to the single-value conversion, which overload resolution picks
+		/// as the non-nullable ToNative for the same enum.
+		/// </summary>
+		private static TNative ConvertNullableToNative<TCSharp, TNative>(TCSharp? csharpEnum, Func<TCSharp, TNative> convert)
+			where TCSharp : struct
+			where TNative : class
+		{
+			return csharpEnum == null ? null : convert(csharpEnum.Value);
+		}
+
+		/// <summary>
+		/// Shared by the list ToCSharp overloads above. Each native entry goes through the
+		/// single-value conversion and results that come out null are dropped, so the result can be
+		/// shorter than the input. A null list gives null, not an empty list.
+		/// </summary>
+		private static IReadOnlyList<TCSharp> ConvertToCSharpList<TNative, TCSharp>(IList<TNative> nativeEnums, Func<TNative, TCSharp?> convert)
+			where TCSharp : struct
+		{
+			return nativeEnums?.Select(convert).WhereNotNull().ToReadOnlyCollection();
+		}
+
+		/// <summary>
+		/// Shared by the list ToNative overloads above. Every element is converted in order, so
+		/// the count is kept. A null list gives null, not an empty list.
+		/// </summary>
+		private static IList<TNative> ConvertToNativeList<TCSharp, TNative>(IReadOnlyList<TCSharp> csharpEnums, Func<TCSharp, TNative> convert)
+		{
+			return csharpEnums?.Select(convert).ToList();
 		}
 	}
 }
